The contributions part of the recap says the same thing twice. The member and general contribution types declare the same four properties separately, and the two record lists each fill them in with their own copy of the same assignments. Anyone who changes what a contribution shows in the recap has to make the change in both copies and can easily miss one.

Please have the shared shape and the way it is filled stated once. MemContribution and GenContribution must stay distinct public types with the same property names and types, and both lists must return the same values in the same order.

The two contribution getters do the same work. Each calls RetrieveAll on its service, builds one flat object per row from Type, DateContributed and Amount, and puts the row's free text into Description. The only differences are the service, the class being built, and the spelling of the source property: otherDesc on the member row, OtherDesc on the general one. Below them, MemContribution and GenContribution declare the same four properties, and the existing comment even says that their members are identical. So the shape of a contribution is written twice and so is the filling of it, with nothing tying the copies together.

The weakness is about change rather than a wrong result today. If someone adds a field or alters a type in one class, the other still compiles, and the two halves of the recap quietly stop matching. The same goes for the initializers: leave one property out of one of them and that list simply carries a default value. I want the compiler to hold the two shapes together.

Collapsing both into a single class is the shortest route, but the comment gives a reason against it: the types are separate so that each list binds under its own type. Forms or reports probably rely on those names, and the getters publish them in their return types. I therefore keep both classes and move the four properties into an abstract base, ContributionRecapRow, from which both derive. It has to be public, because a public class cannot inherit from a less accessible one. Making it abstract means nobody can create a contribution that is neither member nor general.

For the filling, I add one private static generic method, ToContribution, constrained to the base class and to a parameterless constructor. It takes the four values rather than the row itself, because the two rows come from different services and spell the description differently. Passing values leaves that one real difference visible in each getter, where the reader needs it. An interface over the source rows would reach into models that belong elsewhere, and mapping delegates would be heavier than four plain arguments.

Take a member row with Type "Tithe", DateContributed 3 March 2024, Amount 150.00 and otherDesc "Envelope". The present initializer gives a MemContribution with those values and Description "Envelope". Under the new code the same four values go through ToContribution<MemContribution> and come out in the same properties of the same class. A general row with Type "Offering", no date, Amount 0 and a null OtherDesc gives a GenContribution with a null DateContributed, a zero Amount and a null Description both before and after. The method's date parameter is DateTime?, like the property, so a missing date passes straight through.

Callers that read or set the four properties, or create either class with an object initializer, keep working, since inherited public properties behave the same there. Ordinary data binding finds inherited properties as well, and the base declares them in the order the classes use now. What would notice is reflection limited to members declared directly on MemContribution or GenContribution, which is unlikely for classes this plain but worth a search. Each getter still goes to its service on every read and still returns a fresh list in the order the service supplies.

One assumption needs checking: RetrieveAll probably returns rows already in memory. If it returned a query that a database provider translates, a call to a private method inside Select could be handled differently from an object initializer, so I would confirm the return type of both services first. The disbursement shape stays apart, because its fields keep their own prefix and sharing the base would mean renaming them.

A test should pin down that each list holds its own concrete type, that all four values arrive in the right properties, including the differently spelled description, and that a null date and a null description survive. It is also worth asserting that the public property names on both classes remain Type, DateContributed, Amount and Description, since that is what anything bound to them depends on.

@@ -17,6 +17,22 @@
         private ContributionDBService memlogic = new ContributionDBService();
         private ContributionsGeneralDBService genlogic = new ContributionsGeneralDBService();
         private ChurchDisbursementsDBService disblogic = new ChurchDisbursementsDBService();
+
+        /// <summary>
+        /// Fills either contribution type. Takes values, not the row, since the two rows spell
+        /// their description differently.
+        /// </summary>
+        private static T ToContribution<T>(string type, DateTime? date, decimal amount, string description)
+            where T : ContributionRecapRow, new()
+        {
+            return new T()
+            {
+                Type = type,
+                DateContributed = date,
+                Amount = amount,
+                Description = description
+            };
+        }
         
 
         /// <summary>
@@ -27,13 +43,8 @@
         {
             get
             {
-                return memlogic.RetrieveAll().Select(x => new MemContribution()
-                {
-                    Type = x.Type,
-                    DateContributed = x.DateContributed,
-                    Amount = x.Amount,
-                    Description = x.otherDesc
-                }).ToList();
+                return memlogic.RetrieveAll().Select(x =>
+                    ToContribution<MemContribution>(x.Type, x.DateContributed, x.Amount, x.otherDesc)).ToList();
 
             }
         }
@@ -45,13 +56,8 @@
         {
             get
             {
-                return genlogic.RetrieveAll().Select(x => new GenContribution()
-                {
-                    Type = x.Type,
-                    DateContributed = x.DateContributed,
-                    Amount = x.Amount,
-                    Description = x.OtherDesc
-                }).ToList();
+                return genlogic.RetrieveAll().Select(x =>
+                    ToContribution<GenContribution>(x.Type, x.DateContributed, x.Amount, x.OtherDesc)).ToList();
 
             }
         }
@@ -78,10 +84,9 @@
     }
 
     /// <summary>
-    /// MemContribution and GenContribution have identical members and are kept as separate types,
-    /// so each list binds under its own type.
+    /// The values the recap shows for any contribution, member or general.
     /// </summary>
-    public class MemContribution
+    public abstract class ContributionRecapRow
     { 
         public string Type { get; set; }
         public DateTime? DateContributed { get; set; }
@@ -90,13 +95,16 @@
 
     }
 
-    public class GenContribution
+    /// <summary>
+    /// MemContribution and GenContribution add nothing to the shared row and are kept as separate
+    /// types, so each list binds under its own type.
+    /// </summary>
+    public class MemContribution : ContributionRecapRow
     {
-        public string Type { get; set; }
-        public DateTime? DateContributed { get; set;}
-        public decimal Amount { get; set; }
-        public string Description { get; set; }
+    }
 
+    public class GenContribution : ContributionRecapRow
+    {
     }
 
     /// <summary>
